Working with one argument of a constructor-call node is awkward. Callers can only take the whole argument collection, match it by hand against the members or the constructor's parameters, and pass a complete new sequence of expressions to change a single entry.

Callers should be able to ask how many arguments there are, read one by position, find its position by member or parameter name, and get a node with just that argument replaced. An unknown name should give -1, a bad position a clear error. Existing members and dispatch numbers must keep working as they do.

The wrapper exposes the arguments of a constructor call in one form only: Arguments wraps the whole raw collection in a GenericReadOnlyCollection. Members does the same for the member list. The comments state that arguments follow the order of the constructor's parameters, and that members, when the node has them, pair by position with the arguments. So the relation between a name and an argument is documented, but nothing here helps a caller use it.

Writing is more awkward than reading. Update takes a GenericIEnumerable, unwraps it and casts the result to IEnumerable of raw Expression, and its comment says any other object throws InvalidCastException. To change one argument, a caller has to produce a complete, correctly typed generic sequence that repeats every argument that is not changing. That is a lot to ask of a client that reaches this class through dispatch numbers, where building a generic list of a particular element type is probably the hardest step.

Take a node for a constructor with parameters name and age, holding constants "Ann" and 30. Today, replacing 30 with 31 means reading Arguments, knowing that age sits at position 1, building a two-element sequence of raw expressions and passing it to Update. With the new members, IndexOfArgument("age") returns 1, and UpdateArgument(1, the wrapped constant 31) returns a node whose arguments are "Ann" and 31. The first argument is the very same expression object as before.

I could instead loosen Update so that it accepts sequences of wrappers or untyped sequences. That would ease the cast, but the caller would still have to rebuild the whole list, and it would change what Update does with objects it rejects today. I prefer to leave its body untouched and give the single-argument case its own member. I also avoid overloading Update, because overloads are clumsy for dispatch clients; a distinct name is easier to call. A pointer to it in the comment on Update is enough for readers to find it.

For the name lookup I consult the members first and the constructor's parameters second. Members are what a projection-style node is really described by, so when both exist and disagree, the member name is the better answer. Nodes built without a member list still benefit, because the parameter names are always available from the constructor. Both lists align with the arguments by position, so an index found in either one is an index into the arguments.

The comparison is exact and case-sensitive. C# allows two parameters that differ only in case, and a lenient match would have to pick one silently. A node whose member is Name and whose parameter is name therefore answers to both spellings, each through its own list, while NAME gives -1. If a member happens to be a property accessor method, its own name is what counts, such as get_Name; I do not translate it, though the parameter names may still match.

A missing name returns -1 instead of throwing, in line with the usual IndexOf convention in the library, so a caller can probe without handling exceptions. A null name is a different matter: it is a mistake in the call, and it throws ArgumentNullException. If a caller passes the -1 straight on to GetArgument or UpdateArgument, the position check rejects it with ArgumentOutOfRangeException, so the mistake does not slip through.

A value type can be created without any constructor, in which case the raw Constructor is null. The lookup has to stop before asking for parameters there, or it would fail with a null reference. For such a node the count is 0, any name gives -1, and position 0 is already out of range. With two arguments, the valid positions are 0 and 1, and both -1 and 2 are refused. One private check serves both position-based members, so they reject the same values with the same message.

UpdateArgument copies the current arguments into a list, swaps one entry and hands the list to the raw node's own Update. I choose that over calling the expression factory myself because the framework method already carries the constructor and the members across and validates the new argument against the parameter type. An expression of the wrong type is therefore refused by the framework in the same manner as it is through Update, and I need no type rule of my own.

When the supplied expression is already the one at that position, I return the same raw node in a fresh wrapper without calling Update. The comment on Update only promises that the same node may come back, and handing it a new list could yield a rebuilt node depending on how the framework compares sequences. Checking the reference first makes the outcome definite, which matters to anyone who tests identity to see whether a tree has changed. A null argument is refused before unwrapping, so the result does not depend on how ClrUtils treats null.

The dispatch numbers need care. The last number in use is 19, on AsClrObject, so the new members take 20 to 23 even though they sit next to the properties they relate to. Renumbering to match the reading order would break clients bound to the existing values. The comment at the top of the class describes Update and the collections, so it should mention single-argument access too. Callers reach this wrapper through the New helper and through the NewExpression property of ListInitExpression, and neither needs any change.

Tests should pin down the two-parameter example in full: count 2, positions 0 and 1 by name, the replaced value, and the untouched argument being the same object. A node with members should keep them after a replacement, and a node where member and parameter names are swapped should prove that members win. I would also cover the struct without a constructor, positions -1 and 2 on a two-argument node, null inputs, and replacing an argument with itself, which must give back the same raw node.

@@ -1,8 +1,10 @@
 /*
  * Wraps a System.Linq.Expressions constructor-call node and exposes it through numbered dispatch
  * members. The constructor, arguments and members are read from the held node and converted to
- * VallaRel wrappers or generic read-only collections. Update takes a wrapped sequence of new
- * arguments and rebuilds the node. The implicit operators convert between the raw node, this
+ * VallaRel wrappers or generic read-only collections. ArgumentCount, GetArgument and
+ * IndexOfArgument give access to single arguments by position or name. Update takes a wrapped
+ * sequence of new arguments and rebuilds the node; UpdateArgument does so with one argument
+ * replaced. The implicit operators convert between the raw node, this
  * wrapper and VallaRel.ClrObject, mapping null to null. Unwrap, AsPointer and AsClrObject return
  * the same node in other forms.
  */
@@ -76,11 +78,58 @@
         public VallaRel.Collections.ObjectModel.GenericReadOnlyCollection Arguments => ClrUtils.Wrap<VallaRel.Collections.ObjectModel.GenericReadOnlyCollection>(_NewExpression.Arguments);
 
         /// <summary>
+        /// The number of arguments, read without wrapping the whole collection.
+        /// </summary>
+        [DispId(20)]
+        public int ArgumentCount => _NewExpression.Arguments.Count;
+
+        /// <summary>
+        /// Gets the argument at a zero-based position. A position outside the argument list throws
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        [DispId(21)]
+        public VallaRel.Linq.Expressions.Expression GetArgument(int index)
+        {
+            CheckArgumentIndex(index);
+            return (VallaRel.Linq.Expressions.Expression)_NewExpression.Arguments[index];
+        }
+
+        /// <summary>
         /// When the node was built with a member list, its members pair by position with Arguments.
         /// </summary>
         [DispId(4)]
         public VallaRel.Collections.ObjectModel.GenericReadOnlyCollection Members => ClrUtils.Wrap<VallaRel.Collections.ObjectModel.GenericReadOnlyCollection>(_NewExpression.Members);
 
+        /// <summary>
+        /// Finds the zero-based position of an argument by name, or -1 when no name matches. The
+        /// name is compared case-sensitively, first with the members, when the node has them, and
+        /// then with the constructor's parameters.
+        /// </summary>
+        [DispId(22)]
+        public int IndexOfArgument(string name)
+        {
+            if (name == null) { throw new System.ArgumentNullException(nameof(name)); }
+
+            var members = _NewExpression.Members;
+            if (members != null)
+            {
+                for (int i = 0; i < members.Count; i++)
+                {
+                    if (members[i].Name == name) { return i; }
+                }
+            }
+
+            // A value type created without a constructor has no arguments to find.
+            if (_NewExpression.Constructor == null) { return -1; }
+
+            System.Reflection.ParameterInfo[] parameters = _NewExpression.Constructor.GetParameters();
+            for (int i = 0; i < parameters.Length; i++)
+            {
+                if (parameters[i].Name == name) { return i; }
+            }
+            return -1;
+        }
+
         [DispId(5)]
         public bool CanReduce => _NewExpression.CanReduce;
 
@@ -88,7 +137,8 @@
         /// <summary>
         /// The wrapped sequence is unwrapped and cast to IEnumerable&lt;Expression&gt;, which
         /// throws InvalidCastException for any other object. The underlying Update may return this
-        /// same node when the arguments match the current ones.
+        /// same node when the arguments match the current ones. UpdateArgument replaces a single
+        /// argument without a sequence.
         /// </summary>
         [DispId(6)]
         public VallaRel.Linq.Expressions.NewExpression Update(VallaRel.Collections.Generic.GenericIEnumerable arguments)
@@ -97,6 +147,25 @@
         }
 
         /// <summary>
+        /// Replaces the argument at a zero-based position and keeps the other arguments, the
+        /// constructor and any members. When the given expression is already at that position, the
+        /// same node is returned in a new wrapper.
+        /// </summary>
+        [DispId(23)]
+        public VallaRel.Linq.Expressions.NewExpression UpdateArgument(int index, VallaRel.Linq.Expressions.Expression argument)
+        {
+            CheckArgumentIndex(index);
+            if (argument == null) { throw new System.ArgumentNullException(nameof(argument)); }
+
+            var replacement = (System.Linq.Expressions.Expression)ClrUtils.UnwrapObject(argument);
+            if (replacement == _NewExpression.Arguments[index]) { return (VallaRel.Linq.Expressions.NewExpression)_NewExpression; }
+
+            var arguments = new System.Collections.Generic.List<System.Linq.Expressions.Expression>(_NewExpression.Arguments);
+            arguments[index] = replacement;
+            return (VallaRel.Linq.Expressions.NewExpression)_NewExpression.Update(arguments);
+        }
+
+        /// <summary>
         /// The underlying node does not reduce, so this returns the same node in a new wrapper.
         /// </summary>
         [DispId(7)]
@@ -168,5 +237,13 @@
         /// </summary>
         [DispId(19)]
         public VallaRel.ClrObject AsClrObject() { return ClrUtils.AsClrObject(_NewExpression); }
+
+        private void CheckArgumentIndex(int index)
+        {
+            if (index < 0 || index >= _NewExpression.Arguments.Count)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(index), index, "The index must be the position of an existing constructor argument.");
+            }
+        }
     }
 }
